The guild menu panel can close more than once. Leaving the guild, the guild system being disabled, chat disconnecting, the back button and the chat view can each call OnClose. The panel is only destroyed at the end of the frame, so two of these in one frame force the modal resume twice and raise OnGuildMenuClosed twice. A close that happens before Initialize also resumes play the panel never paused, and a second Initialize pauses twice and hooks every tab again. The panel should pause once, resume once, announce its closing once, and release its tab handlers when it goes away.

Initialize does three things that need a matching undo. It registers for the back-button event. It posts Game.Events.MODAL_POPUP, which its own comment says pauses the game. Through InitTabs it adds HandleMenuTabClicked to every tab's OnTabClicked. OnClose does the reverse of the pause by calling Game.instance.ModalPopupClosed(true). It then raises OnGuildMenuClosed and calls GameObject.Destroy on the panel's game object. The panel's OnDestroy unregisters the back button and drops the three close subscriptions made in Awake.

The weakness is that nothing ties these pairs together. OnClose has no memory of having run, and Destroy in Unity is deferred to the end of the frame. Until then OnDestroy has not run, so every close source is still subscribed. If the player leaves the guild and the guild system is then disabled in the same frame, OnClose runs twice. That is two forced ModalPopupClosed calls for one MODAL_POPUP, and listeners such as the guild icon alert hear OnGuildMenuClosed twice. The same happens with the back button and a chat disconnect, or with the chat view closing the menu while another source fires.

The forced resume is the part that matters most. Game's modal handling probably keeps the game paused while a guild menu exists unless the close is forced, and OnClose always forces. An unbalanced extra resume can therefore unpause the game from under whatever other modal is open at that moment. The same applies to a close that arrives before Initialize. Awake already subscribes to OnLeaveGuild and OnGuildSystemDisabled, so the panel can be closed before it has posted MODAL_POPUP, and it would still force a resume it never asked for.

Initialize has the mirror problem. Nothing stops a second call. A second call would post MODAL_POPUP again, register the back button a second time and add HandleMenuTabClicked to each tab again. Only the first selection would be skipped, by the equality check in SetSelectedMenu. Clear exists to remove the tab handlers, but nothing ever calls it, so the tab subscriptions outlive the panel whenever a tab is not destroyed with it.

My plan rests on two pieces of state. The first is m_pausedGame, set right after MODAL_POPUP is posted. OnClose only calls ModalPopupClosed(true) when this flag is set, and it clears the flag when it does, so each pause gets exactly one resume. The second is m_isClosing, set on the first OnClose. Any later OnClose returns at once, so the resume, the OnGuildMenuClosed raise and the Destroy call happen once per panel. A third flag, m_initialized, makes Initialize a one-shot. A call that comes after the panel has started closing is ignored too, so a dying panel is not paused again.

One option is to do the unsubscribing inside OnClose itself, unregistering from ClientEventManager and the static events before Destroy. That would make later close sources never reach the panel at all. I am not doing that. OnClose is often reached from inside those very dispatches: OnBackButton runs while ClientEventManager is handing out the back-button event. Unregistering during that dispatch may modify a list the manager is iterating, and I cannot rule that out. Removing a handler from a C# multicast event while it is being invoked is safe, but the manager's behaviour still has to be checked. A flag that makes repeat calls harmless avoids the question entirely, and OnDestroy stays the single place where subscriptions are dropped.

OnDestroy now also calls Clear, so the tab handlers added by InitTabs are removed along with everything else. Clear already skips null entries and entries without a tab, so it is safe even if Initialize never ran. In that case removing a handler that was never added is a no-op. I will update the summary on Clear to say it runs from OnDestroy, and the comment in OnClose to mention the tab handlers.

HandleMenuTabClicked also returns early once the panel is closing. A tab click between OnClose and the deferred Destroy would otherwise go through SetSelectedMenu. That could build a view for the first time, through the lazy View getter, under a panel that is about to vanish. Guarding at this entry point is simpler than teaching SetSelectedMenu or the entry about closing.

Take the double-close case first. Initialize ran with Game.instance present, then the player leaves the guild and the guild system is disabled in the same frame. Today OnClose runs twice: ModalPopupClosed(true) is called twice and OnGuildMenuClosed is raised twice. With the flags, the first call sees m_isClosing false and m_pausedGame true. It sets m_isClosing, clears m_pausedGame, makes one forced resume, raises the event once and destroys the panel. The second call returns immediately, so it is one resume and one raise. For the early case, a leave-guild event arrives after Awake but before Initialize. Today that forces a resume with no matching pause. Now m_pausedGame is false, so the resume is skipped, but OnGuildMenuClosed is still raised and the panel is still destroyed as before.

A few edge cases keep their present behaviour. If Game.instance is null during Initialize, nothing is posted and m_pausedGame stays false. OnClose then makes no resume call, which matches the pause that never happened, and the old check on Game.instance is kept around the resume as well. GameScreen calls Initialize once on a fresh panel, so its path is unchanged. OnGuildMenuClosed is still raised before Destroy, and Instance is still cleared only in OnDestroy. Game's check on GuildMenuUI.Instance therefore sees the same lifetime as before.

A test should call OnClose twice on an initialized panel and assert that OnGuildMenuClosed fired once and ModalPopupClosed was reached once. It should call OnClose on a panel that was never initialized and assert no resume happened but the event still fired. It should call Initialize twice and check that one tab click leads to a single HandleMenuTabClicked run and only one MODAL_POPUP post. Finally, it should destroy the panel and confirm a later tab click no longer reaches it.

@@ -107,6 +107,20 @@
     /// Set in Awake and cleared in OnDestroy, so Instance is null whenever no panel exists.
     /// </summary>
     private static GuildMenuUI sm_instance = null;
+    /// <summary>
+    /// Set by the first Initialize call, so later calls do not pause or hook the tabs again.
+    /// </summary>
+    private bool m_initialized = false;
+    /// <summary>
+    /// True while this panel holds the pause it posted in Initialize; OnClose resumes play only
+    /// then, and only once.
+    /// </summary>
+    private bool m_pausedGame = false;
+    /// <summary>
+    /// Set by the first OnClose. Destroy is deferred to the end of the frame, so other close
+    /// sources can still reach OnClose before OnDestroy runs; those calls are ignored.
+    /// </summary>
+    private bool m_isClosing = false;
 #endregion
 
 #region Properties
@@ -154,11 +168,21 @@
         GuildMenuMembersUI.OnLeaveGuild -= OnClose;
         Core.Client.GuildManager.OnGuildSystemDisabled -= OnClose;
         EverChat.OnDisconnectedFromChat -= OnDisconnectFromChat;
+        // Drop the tab handlers added by InitTabs so no tab keeps calling into this panel.
+        Clear();
         GuildMenuUI.sm_instance = null;
     }
 
 	public void Initialize()
     {
+        // A second call would pause again and register the back button and the tabs twice, and a
+        // panel that is already closing must not pause the game again.
+        if (m_initialized || m_isClosing)
+        {
+            return;
+        }
+        m_initialized = true;
+
         if (MonoSingleton<GameClient>.HasInstance)
         {
             MonoSingleton<GameClient>.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_BACK_BUTTON_CLOSE_POPUP, OnBackButton);
@@ -168,6 +192,7 @@
         {
             // Posting MODAL_POPUP pauses the game; OnClose undoes it through ModalPopupClosed.
             Game.instance.StateMachine.Post(Game.Events.MODAL_POPUP, null, true);
+            m_pausedGame = true;
         }
 
         // The seen flag is saved to persistence only the first time, so later opens skip the
@@ -214,7 +239,7 @@
     }
 
     /// <summary>
-    /// Undoes the tab subscriptions made by InitTabs.
+    /// Undoes the tab subscriptions made by InitTabs; called from OnDestroy.
     /// </summary>
     private void Clear()
     {
@@ -248,6 +273,12 @@
 
     public void HandleMenuTabClicked(GuildMenuTab a_menuTab)
     {
+        // A panel waiting to be destroyed does not build or switch views any more.
+        if (m_isClosing)
+        {
+            return;
+        }
+
         MenuViewEntry selectedMenu = null;
         // The first entry whose tab matches wins, and a tab not listed in the entries is ignored.
         foreach (var entry in m_menuViewEntries)
@@ -302,13 +333,23 @@
 
     public void OnClose()
     {
-        if (Game.instance != null)
-        {
+        // Several close sources can fire before the deferred Destroy runs; only the first counts,
+        // so play is resumed and OnGuildMenuClosed is raised once per panel.
+        if (m_isClosing)
+        {
+            return;
+        }
+        m_isClosing = true;
+
+        // Only resume play that this panel paused in Initialize.
+        if (m_pausedGame && Game.instance != null)
+        {
+            m_pausedGame = false;
             Game.instance.ModalPopupClosed(true);
         }
 
         // Listeners are raised before the panel is destroyed; OnDestroy then removes the
-        // subscriptions and clears Instance.
+        // subscriptions and the tab handlers and clears Instance.
         if (GuildMenuUI.OnGuildMenuClosed != null)
         {
             GuildMenuUI.OnGuildMenuClosed();
